A ninja can end up slightly above or below its slot when the jutsu that halves movement (jutsun 3) starts or ends while it is moving. Under jutsun 3 the height moves in half steps, so if normal speed returns on a half step, the ninja overshoots its top height. It then sinks past its slot and stays drawn just below it until it is reborn. The height should always stop exactly at the top and at the bottom, whatever the speed. A sink after such a rise should also take as long as any other.

Each ninja's height lives in niy. In phase 1 it rises by 0.5 per frame under jutsun 3 and by 1 otherwise. The rise ends on the first frame where niy >= 24. Phases 3 and 4 move it back down by the same step and end on the first frame where niy <= 0. The drawn position adds niy*0.01 to the slot's base height, so a fully risen ninja sits 0.24 above its slot.

Each check only asks whether the bound has been reached or passed. Neither puts niy back on the bound. While the step stays fixed that does no harm. From 0, steps of 1 land on 24 exactly, and steps of 0.5 do too. From 24, either step lands on 0 exactly.

The trouble starts when the step changes mid-move. jutsun is global and changes on its own schedule: a maki hit picks a new jutsu and resets its timer, and the timer presumably runs out elsewhere. A ninja born under jutsun 3 climbs in half steps to 23.5 after 47 frames. If jutsun 3 ends on the next frame, niy becomes 24.5. The phase 1 check switches to phase 2 correctly, but the position has already been drawn at 0.245 above the slot, and it stays there for the whole wait.

Then it sinks at normal speed: 23.5, 22.5, and so on down to 0.5, then -0.5. The phase ends there, but the last drawn position is 0.005 below the slot. nip becomes 0, so Update does nothing more for this ninja. It stays drawn a little low until NBorn or NReset places it again. The sink also takes 25 frames instead of the 24 that every other normal-speed sink takes. The same undershoot happens whenever jutsun 3 ends during a sink with niy on a half step: 0.5 minus 1 gives -0.5.

So the weakness is that the height has no limits, not the per-frame step. The fix is to hold niy inside 0..24. Rising becomes niy = Mathf.Min(niy + step, 24f) and sinking becomes niy = Mathf.Max(niy - step, 0f). Mathf.Min is already how the file caps life at 12, so this stays in the file's style. The existing end checks still work: after clamping, niy >= 24 and niy <= 0 are true exactly when the bound has been reached. The phase changes, the life loss for an unhit nin 0, 1, 2 or 5 sinking back, and the single ocnt decrement all fire on the same frames as before, except that a sink after an overshooting rise now ends one frame sooner.

I could instead snap niy to a whole number at the moment jutsun changes. That moment is decided elsewhere, though, and each ninja would have to notice the change itself. Snapping would also move a ninja by half a step in one frame, which is the same kind of jump I am trying to remove. Clamping at the two ends fixes the result wherever the change happens and keeps all the logic in this class.

The step itself is decided the same way twice: once in the rise and once in the sink. Each time jutsun == 3 gives 0.5 and anything else gives 1. I will move that choice into one small private helper, so the clamped rise and the clamped sink are sure to use the same step. The phase 2 wait counts nit down by 1 or 2, not by this step, and nit starts at the even value otimem*2. That countdown already reaches zero cleanly, so I leave it alone.

The slot formula, (niid%4)*0.6-0.9 across and the row height plus niy*0.01-1.94 up, is written out four times: in the rise, the sink, NBorn and NReset. With niy now clamped, I want every place that draws the ninja to use one formula on the clamped value, so a later change to one copy cannot leave a ninja drawn off its slot again. I will move the formula into one private method and call it from all four places. The comment that explains the grid moves with it, and now says niy stays within 0..24, so a ninja rises at most 0.24. The comment about rise times stays correct: 24 frames at normal speed, 48 at half speed.

Nothing outside this class needs to change. niy, nip and the other public fields keep their names and types, and NBorn, NReset and NHit keep their signatures. Other code that skips a ninja when niy <= 0 sees the same thing as before, because a sunk ninja now reads exactly 0 instead of sometimes -0.5. The tests expect niy to be 0.5 after one rising frame under jutsun 3. That still holds, because Mathf.Min(0 + 0.5, 24) is 0.5. NBorn and NReset set niy to 0 before placing the ninja, so their results are unchanged.

Now the example with the new code. The ninja climbs under jutsun 3 to 23.5 after 47 frames. jutsun 3 ends, so the next frame gives Mathf.Min(24.5, 24) = 24. It is drawn exactly 0.24 above its slot, and phase 2 begins on the same frame as before. The sink runs 23, 22 and so on down to 0 in 24 frames, ends exactly on the slot, and costs a life if the ninja was unhit and of a costly type, just as today. The second case: a ninja sinking under jutsun 3 reaches 0.5, then jutsun 3 ends. Mathf.Max(0.5 - 1, 0) = 0, so it finishes on the same frame as before but at the slot instead of below it.

The tests should cover the switch in both directions. One test sets jutsun to 3, runs a ninja to niy 23.5, sets jutsun to another value, runs one more update, and checks that niy is 24, that nip is 2, and that the height above the base is 0.24. Another test sinks a ninja under jutsun 3 to 0.5, switches jutsun, runs one update, and checks that niy is 0, that nip is 0, that life dropped once for an unhit nin 0, and that ocnt dropped exactly once. A third test keeps the existing half-speed check: one frame under jutsun 3 still gives 0.5.

@@ -35,14 +35,9 @@
 				niSR.sprite = makiChr[Mathf.FloorToInt(nij/4)];
 			}
 			if(nip == 1){
-				if(Game_FinishJudge.jutsun == 3 ){
-					niy += 0.5f;
-				}else{
-					niy += 1f;
-				}
-				// Slot grid of four columns: x runs from -0.9 to 0.9 in 0.6 steps, and each row of
-				// four is 0.45 higher. niy adds up to 0.24 while rising.
-				transform.position = new Vector3(( niid%4 )*0.6f-0.9f, Mathf.Floor(niid/4)*0.45f+niy*0.01f-1.94f, 0);
+				// niy stops at 24 exactly, even when jutsun 3 ends on a half step (23.5 + 1).
+				niy = Mathf.Min(niy + NStep(), 24f);
+				NPos();
 				// Rising takes 24 frames, or 48 at the half speed of jutsun 3. After that the
 				// ninja waits.
 				if(niy >= 24){
@@ -63,12 +58,9 @@
 				}
 			}
 			else if((nip == 3)||(nip == 4)){
-				if(Game_FinishJudge.jutsun == 3 ){
-					niy -= 0.5f;
-				}else{
-					niy -= 1f;
-				}
-				transform.position = new Vector3(( niid%4 )*0.6f-0.9f, Mathf.Floor(niid/4)*0.45f+niy*0.01f-1.94f, 0);
+				// niy stops at 0 exactly, so the ninja never ends below its slot.
+				niy = Mathf.Max(niy - NStep(), 0f);
+				NPos();
 				// Only a ninja that sinks back unhit (phase 3) costs a life, and only for nin 0,
 				// 1, 2 or 5. A hit one (phase 4) costs nothing.
 				if(niy <= 0){
@@ -121,13 +113,26 @@
 				niSR.sprite = ninjaChr[21];
 			}
 		}
-		transform.position = new Vector3(( niid%4 )*0.6f-0.9f, Mathf.Floor(niid/4)*0.45f+niy*0.01f-1.94f, 0);
+		NPos();
 	}
 	public void NReset(){
 		nip = 0;
 		nit = 0;
 		niy = 0.0f;
 		niw = 0;
+		NPos();
+	}
+	// Per-frame step of niy while rising or sinking: half speed under jutsun 3.
+	private float NStep(){
+		if(Game_FinishJudge.jutsun == 3 ){
+			return 0.5f;
+		}else{
+			return 1f;
+		}
+	}
+	// Slot grid of four columns: x runs from -0.9 to 0.9 in 0.6 steps, and each row of
+	// four is 0.45 higher. niy is kept within 0..24, so the ninja rises at most 0.24.
+	private void NPos(){
 		transform.position = new Vector3(( niid%4 )*0.6f-0.9f, Mathf.Floor(niid/4)*0.45f+niy*0.01f-1.94f, 0);
 	}
 	public void NHit(){
